When two defence map add jobs overlap, they can report each other's results. The outcome events do not say which request they answer, yet each job takes any that arrives while it listens. An add that failed can come back as a success carrying an error text, or the other way round. Each job should answer with the outcome of its own request, even if an overlapping add has to wait for earlier ones. A job run again must not repeat an old error. A lone add should go out as promptly as today, and one that throws must not hold up later adds.

The job registers for the added and failed events on the "appLogic" bus, publishes its command and sleeps until `_message` is set. Nothing in either `Handle` checks whether the event belongs to this job's command, and the command carries only maps, source and context, with no request id. Any outcome event of the two types that reaches the bus while the job is registered is therefore taken as its own.

That is harmless while one add runs at a time, but nothing enforces it. The debug screen creates such a job with source "dhud", and "chest" appears as a source in the client tests, so adds from separate places are plausible. A job also stays registered after its reply has come in, until the coroutine resumes and unregisters. Even if the profile layer replies inside `Publish`, a second job started in the same frame still reaches the first one's handlers.

Take job A with source "dhud" and job B with source "chest", started in one frame, with replies sent during `Publish`. A's add fails with the error "no slot", so A holds the failure event and that text. B then publishes and succeeds, and the added event goes to both. The added handler overwrites `_message` but leaves `_error` alone, so A resumes with a success event and the text "no slot". If the replies come later instead, A's failure reaches both jobs, and B can finish as failed although its maps go in.

The best cure would be an id in the command that the events echo back, but that changes message types shared with the profile layer and whatever handles them. Comparing the event's contents with `_maps` would rely on fields I have not checked, and two requests for the same map would still look alike. What this class can do alone is make sure only one of its own requests is outstanding. I keep a static queue of jobs: each run joins it, waits until it is at the front, and only then registers and publishes. In the example A now ends with its failure and "no slot", and B, which registers only after A has left the queue, ends with the added event and a null error.

A lone job must not pay for this. I test the front of the queue before yielding, so a job with nobody ahead goes on to publish in the same call, just as now. Yielding a `WaitWhile` unconditionally would probably cost a frame even when its condition is already false. A queue also keeps start order, which a simple busy flag would not, since several waiters could wake in any order.

Taking turns creates a new duty: a job that breaks must give up its place. If registering or publishing throws, today's coroutine dies with its handlers still on the bus, and with a queue it would block every later add too. So the work from registration to the reply sits in a `try` whose `finally` leaves the queue and then unregisters both handlers. Leaving comes first so that a problem while unregistering cannot keep the place occupied. The exception itself still propagates. `Fetch` stays outside, after the cleanup, so code reacting to the answer can start another add without meeting this job's leftovers.

Two smaller gaps belong to the same promise. `_error` is never cleared, so a job run again after a failure could attach the old text to a success; it is now reset together with `_message`. Both handlers also ignore anything that arrives once a reply is held, so the event and the error always come from the same message. This matters if something other than this job publishes the same command, which the queue cannot order; such a reply arriving first would still be mistaken for ours.

One cost remains. A request that never gets a reply already hangs its own job, and now it also holds back the ones behind it. The same goes for a coroutine stopped from outside, since Unity does not run `finally` blocks in that case. I accept this rather than invent a time limit and an answer for it, but it still has to be checked that the object running these coroutines outlives scene changes. A waiting job also reads its map list only when its turn comes, so a caller should not alter the list meanwhile.

A test should start two jobs in one frame, have the first fail and the second succeed, and check that each answer carries its own event and error, with the second command published only after the first job is done. A second test should run one job twice, failure then success, and expect no error text the second time. A third should make the first publish throw and confirm that a following job still completes.

@@ -1,6 +1,7 @@
 /*
  * Asks the profile layer to add a list of defence maps and turns its success or failure event into
- * the job's answer. CoExecute clears the previous reply, registers for both outcome events,
+ * the job's answer. Only one job of this type has a request in flight at a time: CoExecute waits for
+ * the jobs started before it, clears the previous reply, registers for both outcome events,
  * publishes a ZProfileCmdDefenceMapAdd built from the constructor arguments, and suspends until
  * either Handle sets _message. It then unregisters both handlers and completes with the event plus
  * any error text taken from the failure event.
@@ -21,6 +22,13 @@
 {
 	public class ZJobDefenceMapAdd : ZJob<ZAnsProfileEvent>, ZIEventHandler<ZProfileEventDefenceMapAdded>, ZIEventHandler<ZProfileEventDefenceMapAddFailed>
     {
+		/// <summary>
+		/// Jobs in the order they were started; only the front one may publish its command. The
+		/// outcome events do not tell which request they answer, so overlapping requests would
+		/// take each other's replies.
+		/// </summary>
+		private static readonly Queue<ZJobDefenceMapAdd> _turns = new Queue<ZJobDefenceMapAdd>();
+
 		private ZProfileEvent _message;
         private string _error;
 		private List<ZDefenceMapBaseSettings> _maps;
@@ -45,36 +53,56 @@
 
 		public void Handle(ZProfileEventDefenceMapAdded message)
 		{
+			// The first reply counts, so that _message and _error always come from the same event.
+			if (_message != null) return;
+
 			_message = message;
 		}
 
 		public void Handle(ZProfileEventDefenceMapAddFailed message)
 		{
+			if (_message != null) return;
+
 			_message = message;
             _error = message.error;
 		}
 
 		private IEnumerator CoExecute()
 		{
+			// With no job ahead the command goes out in this same call, without losing a frame.
+			_turns.Enqueue(this);
+			if (_turns.Peek() != this)
+			{
+				yield return new WaitWhile(() => _turns.Peek() != this);
+			}
+
 		    _message = null;
+			_error = null;
 
-			// Both handlers are registered before the command is published so that a reply sent in
-			// answer to it is not missed.
-			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventDefenceMapAdded>(this);
-			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventDefenceMapAddFailed>(this);
+			try
+			{
+				// Both handlers are registered before the command is published so that a reply sent in
+				// answer to it is not missed.
+				ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventDefenceMapAdded>(this);
+				ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventDefenceMapAddFailed>(this);
 
-			var command = new ZProfileCmdDefenceMapAdd
+				var command = new ZProfileCmdDefenceMapAdd
+				{
+					maps = _maps,
+					source = _source,
+					context = _context
+				};
+				ZCommandBus.GetBus("appLogic").Publish(command);
+
+				yield return new WaitWhile(() => _message == null);
+			}
+			finally
 			{
-				maps = _maps,
-				source = _source,
-				context = _context
-			};
-			ZCommandBus.GetBus("appLogic").Publish(command);
-
-			yield return new WaitWhile(() => _message == null);
-
-			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceMapAdded>(this);
-			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceMapAddFailed>(this);
+				// The turn ends even when the request throws, otherwise later jobs would never start.
+				_turns.Dequeue();
+				ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceMapAdded>(this);
+				ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceMapAddFailed>(this);
+			}
 
 			Fetch(new ZAnsProfileEvent(_message, _error));
 		}
